Automatic pad and distance dimensions always measure a pad stack on layer 1 when it has a pad there, and look at layer 255 only when it does not. Where the pads on the two layers differ in size or position, there is no way to dimension the one on 255, and a pad that exists only on some other layer gets no pad dimension at all. Let the caller say which layer should be measured first, for both kinds of dimension, falling back to today's order when that layer has no pad. Calls that state no preference must give exactly today's results.

CreatePadDimension asks the pad stack for a pad on layer 1, then on layer 255, and returns null when neither exists. CreateDistanceDimension does the same for each end that is a pad stack: it first settles on the requested layer or the range's Type1, then overrides that with 1 or 255 if a pad is found there. In both methods the order is fixed in the code, so the caller has no influence on which pad is measured when several layers carry one.

That matters as soon as the pads of one stack are not identical. With a pad on 1 and a different one on 255, the pad on 255 can never be the measured one. The distance method makes this a little surprising, because it takes a layer argument and appears to honour it, yet the override replaces that choice whenever layer 1 has a pad.

The tempting shortcut is to treat the existing layer argument as the preference. I don't want that. The same argument goes into AbstractDimension.CreateArguments, so it says where the dimension itself is placed, and the dialogs pass Config.Layer for it. Reading it as the measuring layer too would silently change results for current callers. A separate trailing optional parameter, preferred_pad_layer with a default of 1, keeps the two meanings apart. The existing calls pass their arguments without it, so they still compile, and they keep today's order until someone decides to offer the choice in a dialog.

I prefer a layer number to a flag that merely swaps 1 and 255. A flag would cover the two-sided case but not a stack whose only pad sits on some other layer, where the pad dimension comes back as null today. With a number the rule is simple: try the preferred layer, then 1, then 255. When the preference is 1, the second lookup repeats the first if nothing was found, which costs one redundant query and cannot change the answer.

The search is now written three times, once in the pad method and twice in the distance method, and adding a third candidate to each copy would invite them to drift apart. I'll put it in one private helper, FindPadLayer, which returns a nullable int. The two callers treat a miss differently, and null lets each keep its own behaviour: the pad method returns null, while the distance method keeps the layer it had already chosen through the null-coalescing operator. The layer type is passed in as an argument, because the two methods fetch it from different string table entries and I have no reason to unify those.

Take a stack with pads on 1 and 255. Today CreatePadDimension measures layer 1, and it still does when the new argument is left out; with 255 passed it measures 255. Take a stack whose only pad is on layer 3. Today the result is null, and without a preference it stays null; with 3 passed, a dimension on layer 3 is built. For a distance dimension with requested layer 4 inside the range and no pad on 1 or 255, the end stays on 4 today, and it also stays on 4 if 255 is preferred, since the search finds nothing.

In the distance method one preference serves both ends, but each end falls back by itself. If 255 is preferred and only the first stack has a pad there, the first end uses 255 and the second uses 1 if it has a pad on that layer. Mixed layers are already possible under the fixed order, so this is no new situation. Ends that are not pad stacks ignore the preference and keep their shared layer and type. The comments describing the search order need to follow, including the warning that the pad method can return null.

A test should pin the default first: pads on both layers give 1, a pad only on 255 gives 255, and neither gives null from the pad method. Then it should check that a preference of 255 wins over 1, that a preferred layer without a pad falls back to 1 and then 255, and that a distance dimension between two stacks resolves each end separately. It is also worth checking that a distance end with no pad on any candidate layer keeps its requested layer or Type1.

@@ -33,18 +33,19 @@
 
     #region Internal Method
     /// <summary>パッド寸法を生成する</summary>
-    internal PadDimension CreatePadDimension(bool is_rotated, UnitType unit, long xx, long yy, int layer, string layer_type, PadStack first_pad)
+    /// <param name="preferred_pad_layer">最初に測定対象とするパッドの層</param>
+    internal PadDimension CreatePadDimension(bool is_rotated, UnitType unit, long xx, long yy, int layer, string layer_type, PadStack first_pad, int preferred_pad_layer = 1)
     {
         // Pad dimensions use their own mode settings. Unlike the other Create methods, the unit is
         // taken from the caller rather than from the environment.
         var mode = _core.Environment.Mode.PadDimensionMode;
-        int pad_layer;
         string pad_layer_type = StringTable.GetString(44389);
-        // Layer 1 is tried before layer 255 under the string-table layer type. If the first pad
-        // has a pad on neither, the method returns null, so callers must handle a null result.
-        if (first_pad.GetPad(1, pad_layer_type) != null) pad_layer = 1;
-        else if (first_pad.GetPad(255, pad_layer_type) != null) pad_layer = 255;
-        else return null;
+        // The preferred layer is tried first, then layers 1 and 255, under the string-table layer
+        // type. If the first pad has a pad on none of them, the method returns null, so callers
+        // must handle a null result.
+        int? found_layer = FindPadLayer(first_pad, pad_layer_type, preferred_pad_layer);
+        if (!found_layer.HasValue) return null;
+        int pad_layer = found_layer.Value;
 
         var args = AbstractDimension.CreateArguments(mode, unit, xx, yy, layer, layer_type);
         args.DimensionLineThickness = mode.GetThickness(_core);
@@ -58,7 +59,8 @@
     }
 
     /// <summary>距離寸法を生成する</summary>
-    internal AbstractDimension CreateDistanceDimension(AbstractData obj1, AbstractData obj2, long x, long y, int layer, string layer_type, LengthDimensionType dimension_type, TargetPointType point_type)
+    /// <param name="preferred_pad_layer">最初に測定対象とするパッドの層（両端共通）</param>
+    internal AbstractDimension CreateDistanceDimension(AbstractData obj1, AbstractData obj2, long x, long y, int layer, string layer_type, LengthDimensionType dimension_type, TargetPointType point_type, int preferred_pad_layer = 1)
     {
         var mode = _core.Environment.Mode.DistanceDimensionMode;
         int layer1 = obj1.SharedLayer;
@@ -67,30 +69,23 @@
         string layer_type2 = obj2.SharedLayerType;
 
         // A pad stack replaces its shared layer. It uses the requested layer when that lies inside
-        // its layer range, otherwise the range's Type1. That choice is then overridden to 1 or 255
-        // when a pad exists there under the string-table layer type. Other item kinds keep their
+        // its layer range, otherwise the range's Type1. That choice is then overridden by the
+        // preferred pad layer, 1 or 255, in that order, when a pad exists there under the
+        // string-table layer type. Each end is resolved separately. Other item kinds keep their
         // shared layer and type.
         if (obj1.ItemType == PCBItemType.PadStack)
         {
             layer1 = obj1.GetLayerLength().In(layer) ? layer : obj1.GetLayerLength().Type1;
             layer_type1 = StringTable.GetString(44410);
             var pad1 = obj1 as PadStack;
-            if (pad1 != null)
-            {
-                if (pad1.GetPad(1, layer_type1) != null) layer1 = 1;
-                else if (pad1.GetPad(255, layer_type1) != null) layer1 = 255;
-            }
+            if (pad1 != null) layer1 = FindPadLayer(pad1, layer_type1, preferred_pad_layer) ?? layer1;
         }
         if (obj2.ItemType == PCBItemType.PadStack)
         {
             layer2 = obj2.GetLayerLength().In(layer) ? layer : obj2.GetLayerLength().Type1;
             layer_type2 = StringTable.GetString(44410);
             var pad2 = obj2 as PadStack;
-            if (pad2 != null)
-            {
-                if (pad2.GetPad(1, layer_type2) != null) layer2 = 1;
-                else if (pad2.GetPad(255, layer_type2) != null) layer2 = 255;
-            }
+            if (pad2 != null) layer2 = FindPadLayer(pad2, layer_type2, preferred_pad_layer) ?? layer2;
         }
 
         UnitType unit = _core.Environment.Unit.ToUnitType();
@@ -260,4 +255,16 @@
         }
     }
     #endregion
+
+    #region Private Method
+    /// <summary>パッドが存在する層を優先層、1、255の順に探す</summary>
+    private static int? FindPadLayer(PadStack pad_stack, string layer_type, int preferred_layer)
+    {
+        // Null means that none of the three layers has a pad; each caller decides what to do then.
+        if (pad_stack.GetPad(preferred_layer, layer_type) != null) return preferred_layer;
+        if (pad_stack.GetPad(1, layer_type) != null) return 1;
+        if (pad_stack.GetPad(255, layer_type) != null) return 255;
+        return null;
+    }
+    #endregion
 }
